When text is typed into the overlay editor, the suggestion list can select the wrong entry. If only listed entries are allowed, typing a complete name selects whichever longer name comes first in the list. Where new entries are allowed, an entry differing only in case can win over the one typed exactly. The editor takes the selected entry, so the user gets something they did not type.

An exactly typed entry should always win, then one differing only in case, then today's fallback. Matching should not depend on regional settings, and the selected entry should be in view.

The Selection setter does two jobs. It fills the list with every item that starts with the typed text, ignoring case, and then it picks one of the remaining items. The first job is sound. The second hands the choice to the list box: FindStringExact when FAllowNewEntries is true, FindString otherwise. Both return the first hit from the top of the list and ignore case, so neither can tell a good hit from a better one further down.

The strict mode suffers most. Suppose the items are "Vector2" and "Vector" in that order, new entries are not allowed, and the user types "Vector". Both items survive the filter. FindString("Vector") returns 0, because "Vector2" starts with the text, so "Vector2" is selected although the full name sits right below it. With the new rule the result is 1 and "Vector" is selected. Nothing in the setter sorts the items, so the shorter name can only win today if the supplier of the list happens to put it first.

The other mode has a narrower version of the same fault. With "gain" and "Gain" in the list and new entries allowed, typing "Gain" makes FindStringExact return 0, which is "gain". The new rule returns 1. This matters because OverlayEditor passes its TextBox.Text into Selection and takes the drop-down's Selection as the text whenever that is not empty. A wrong pick is therefore not just a wrong highlight; it replaces what the user typed.

There is also a mismatch between the two jobs. The filter compares with InvariantCultureIgnoreCase, while the list box's own searches ignore case by the rules of the current culture. Under Turkish settings a lower-case "i" and an upper-case "I" are not the same letter apart from case. Typing "int" keeps "Int32" in the list, yet FindString then returns -1 and nothing is selected, so the user sees a suggestion that is not picked up. With one comparison for both jobs, the strict mode returns 0 there.

I want a single ranking: the same spelling first, then the same text in another case, then the fallback that each mode has now. The fallback differs on purpose. When new entries are allowed, a mere prefix must select nothing, otherwise typing a short new name would turn into a longer existing one. When they are not allowed, the first remaining item is still the right guess, because a partial name such as "Vec" has to resolve to something in the list.

The smallest remedy would be to call FindStringExact first in the strict mode and FindString only if that fails. That fixes "Vector" but leaves "gain" and "Gain" wrong, and it keeps the culture mismatch. Sorting the items would hide the first case as well, but it changes the order the user sees and the order that arrow keys walk through, which nobody needs for this. A small private method, FindClosestMatch, that walks the filtered items is clearer. It returns at once on an ordinal match, remembers the first match that differs in case only, and decides the fallback at the end.

Since the list is already filtered when that method runs, the prefix fallback needs no search of its own: the first item is by construction the first one that starts with the text. The one condition is that the list is not empty, so an empty list gives -1, the same "nothing selected" value as today. To keep filter and ranking from drifting apart again, both use one constant, MatchComparison, with the value the filter has now, so the set of suggestions shown for a given text stays the same.

One consequence needs care. In strict mode today's pick is practically always at the top of the filtered list, but an exact match can now sit far down. AdaptHeight runs after the selection at present, so the list box scrolls to the selected item at its previous height and is resized afterwards. I move the selection behind AdaptHeight, so that the scrolling happens at the final height. An empty text still restores the full list and selects nothing; refilling has already cleared the selection, so the setter only needs to skip the matching in that case.

The public surface stays as it is: the constructor argument, Items, Selection and the move and scroll methods keep their signatures, and a caller that sets Selection and reads it back only sees a different answer where the closer match or the culture rule applies. The summary at the top says merely that a match is selected, so I spell out the ranking there, because the order is now a promise rather than an accident of the search.

Tests should pin the ranking in both modes: "Vector" against "Vector2" and "Vector" in strict mode, "Gain" against "gain" and "Gain" with new entries allowed, and "GAIN" against the same pair, which has no exact spelling and should give the first one, "gain". A bare prefix should select the first remaining item in strict mode and leave Selection empty in the other, and a text without any match should leave it empty in both. One more case should set the current culture to Turkish and check that "int" selects "Int32" in strict mode. Whether the selected row is scrolled into view is best checked by hand with a list longer than the 200 pixels allow.

@@ -1,7 +1,9 @@
 /*
  * Shows the suggestion list below an OverlayEditor. Setting Items keeps the non-null entries and
  * sizes the width to the widest one. Setting Selection filters the list by a case-insensitive
- * prefix and selects a match; reading it returns the selected text or an empty string. Arrow keys
+ * prefix and selects the closest match: the same spelling first, then the same text in another
+ * case, then, if new entries are not allowed, the first remaining item. Reading it returns the
+ * selected text or an empty string, which means that nothing in the list matches. Arrow keys
  * and the mouse wheel are passed in by the overlay through the move and scroll methods. A click
  * reports the item through SelectionChanged. The height follows the item count, up to 200 pixels.
  */
@@ -18,6 +20,10 @@
         private string[] FItems;
         private bool FAllowNewEntries;
 
+        // Used for filtering as well as for selecting, so an item that is kept in the list is
+        // also found when the selection is made, whatever the current culture is.
+        private const StringComparison MatchComparison = StringComparison.InvariantCultureIgnoreCase;
+
         public string[] Items
         {
             set
@@ -68,25 +74,19 @@
                     {
                         // A case-insensitive prefix match, so "fl" keeps "Float" but drops
                         // "Reflect".
-                        if (item.StartsWith(value, StringComparison.InvariantCultureIgnoreCase))
+                        if (item.StartsWith(value, MatchComparison))
                         {
                             ListBox.Items.Add(item);
                         }
                     }
-                    
-                    var index = 0;
-                    // When new entries are allowed, only an exact, case-insensitive match is
-                    // selected; otherwise the first item starting with the value is selected. With
-                    // no match the index is -1, nothing is selected, and the overlay then takes
-                    // the typed text.
-                    if (FAllowNewEntries) {
-                        index = ListBox.FindStringExact(value);
-                    } else {
-                        index = ListBox.FindString(value);
-                    }
-                    ListBox.SelectedIndex = index;
                 }
                 AdaptHeight();
+                // The closest match can be far down the list. It is selected after the height is
+                // final, so the list box scrolls it into view.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    ListBox.SelectedIndex = FindClosestMatch(value);
+                }
                 ListBox.ResumeLayout();
             }
         }
@@ -97,6 +97,32 @@
         {
             InitializeComponent();
             FAllowNewEntries = allowNewEntries;
+        }
+
+        // Expects the list to be filtered by the value already. Returns -1 if nothing is to be
+        // selected; the overlay then takes the typed text.
+        private int FindClosestMatch(string value)
+        {
+            var otherCaseIndex = -1;
+            for (int i = 0; i < ListBox.Items.Count; i++)
+            {
+                var item = ListBox.Items[i].ToString();
+                // The same spelling wins over everything else, wherever it is in the list.
+                if (string.Equals(item, value, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+                if (otherCaseIndex < 0 && string.Equals(item, value, MatchComparison))
+                {
+                    otherCaseIndex = i;
+                }
+            }
+            if (otherCaseIndex >= 0) return otherCaseIndex;
+
+            // A mere prefix must not replace a new entry. Without new entries the first item is
+            // selected, as all items left in the list start with the value.
+            if (FAllowNewEntries || ListBox.Items.Count == 0) return -1;
+            return 0;
         }
 
         private void AdaptHeight()
